AR icons can fade with the view angle or simply ease out when the camera is behind the target, but the second behaviour cannot be chosen: nothing in the inspector or the public methods selects it. It would also misbehave if selected. It needs an exact alpha of 0 or 1 to react, ignores the target's rotation, and brings back an icon that a caller has faded out.

Let designers choose angle fading per icon and let code switch it at runtime, with the other mode working properly. Icons using angle fading today must look the same.

The component already carries two display modes, but only one can be reached. `_canFade` is a plain private bool initialised to true, without `SerializeField`, and as far as I can tell nothing assigns it afterwards. The `else` branch in `Update`, which handles an icon without angle fading, is therefore probably never run. Exposing the flag is the obvious first step, but that branch has problems that would show up as soon as someone used it.

The first problem is what it waits for. It starts a fade out only when `dot < 0 && _globalAlpha == 1`, and a fade in only when `dot >= 0 && _globalAlpha == 0`. An ease moves the base alpha halfway to its target each frame, so from 0 toward 1 it passes 0.5, 0.75, 0.875 and 0.9375. If the camera goes behind the target while the base alpha is 0.9375, with a dot product of -2, neither condition holds and the icon stays up. If the ease ends slightly short of 1, which the fade threshold probably allows, it never reacts at all.

The second problem is that this branch overrides callers. `VehicleInteriorViewAccessor` calls `FadeIn` and `FadeOut` on the faders of the left and right triggers. With angle fading off, a caller's `FadeOut` that brings the base alpha to 0 while the camera is on the visible side meets `dot >= 0 && _globalAlpha == 0`, and `Update` calls `FadeIn` straight away. The caller's request and the camera-side check share one value, so neither can tell who hid the icon.

The third problem is the direction. The dot product uses `_targetDirection` as given, whereas the angle computation probably treats it as local to the target and transforms it first. Take a target at the origin, turned 180 degrees around the vertical axis, with direction (0, 0, 1), and a camera at (0, 0, -2). The present expression multiplies (0, 0, 2) with (0, 0, -1) and gives -2, so the icon counts as seen from behind. In world space the direction is (0, 0, -1), the product becomes 2, and the camera is really in front. I use `TransformDirection` here so a rotated target behaves like an unrotated one.

For the state I keep two booleans instead of reading the alpha. `_isShown` records the last request made through `FadeIn` or `FadeOut`, and `_isBehindTarget` records the side `Update` last saw. `StartFade` eases toward 1 only when the icon is requested and the camera is not behind the target, and toward 0 otherwise. `Update` starts an ease only when the side changes. At 0.9375 with a dot product of -2, `_isBehindTarget` turns true, an ease toward 0 begins, and the following frames do not restart it because the side is unchanged.

I considered loosening the comparisons, for example treating anything near 1 as 1. That would mend the short stop but not a reversal in the middle of an ease, and it would still undo a caller's `FadeOut`. I also considered snapping the base alpha to its exact target at the end of an ease, but that would slightly change the final opacity of icons that use angle fading today. Tracking the side avoids both. The cost is that an eased-out icon may keep whatever small remainder the ease leaves, just as a requested fade out does.

The setting itself becomes a serialized field that keeps its name and its default of true. Existing prefabs and scenes have no stored value for it, so Unity leaves the initialiser in place and they remain in angle mode. In that mode `_isBehindTarget` stays false, so `FadeIn` still leads to `LerpAlpha(1)` and `FadeOut` to `LerpAlpha(0)`, with any running ease stopped first as before. The existing calls need no adjustment.

Runtime switching goes through `SetAngleFading`, next to `SetTargets`. Turning angle fading off needs no extra work, since the next `Update` evaluates the side. Turning it on does: an icon hidden because the camera is behind the target would otherwise stay hidden, as the side check no longer runs. The method clears `_isBehindTarget` and starts an ease toward whatever was last requested. I guard that with `isActiveAndEnabled`, because a coroutine cannot start on an inactive object, and enabling the component runs an ease anyway.

There is one timing case to accept. If targets are set while the base alpha is already high and the camera is behind, the icon shows briefly and then eases out, because `Update` first learns the side on that frame. A repeated `FadeIn` while the camera stays behind does not flash, however: `StartFade` already knows the side and heads for 0.

A test should pin down the mode without angle fading: the camera crossing behind the target in the middle of an ease, the return to the front, a caller's `FadeOut` that survives both crossings, and the rotated target above. It should also switch angle fading on while the icon is hidden by the side check, and confirm that it eases back only if it was last asked to be shown. For angle mode, checking that `FadeIn` and `FadeOut` reach the same alphas as now is enough.

@@ -2,7 +2,9 @@
  * Drives a CanvasGroup icon's alpha each frame from two factors: a base alpha that a coroutine
  * eases toward 1 or 0, and, while angle fading is on, a view-angle factor. That factor comes from
  * the main camera's position and facing relative to a target transform and direction set through
- * SetTargets. Enabling the component starts an ease-in and disabling it stops any running ease.
+ * SetTargets. While angle fading is off, the icon instead eases out when the camera is behind the
+ * target and back in when it returns. Enabling the component starts an ease-in, unless the icon is
+ * hidden that way, and disabling it stops any running ease.
  * Nothing is written to the icon until a target has been set.
  */
 using Drasario.Common;
@@ -25,7 +27,12 @@
         private float _globalAlpha = 0;
         private Coroutine _fadeCoroutine = null;
         private Transform _targetTransform = null;
+        [SerializeField, Tooltip("Fade with the view angle; if off, only hide the icon from behind")]
         private bool _canFade = true;
+        // Last request made through FadeIn or FadeOut, whatever side the camera is on
+        private bool _isShown = false;
+        // Side last seen by Update; can only be true while angle fading is off
+        private bool _isBehindTarget = false;
         private Vector3 _targetDirection = Vector3.zero;
 
         protected void OnEnable()
@@ -63,19 +70,16 @@
             else
             {
                 UnityEngine.Camera cam = BaseSceneSingleton<CameraManager, SingletonNotAutoCreatable>.Instance.MainCamera;
-                float dot = Vector3Extensions.DotProduct(_targetTransform.transform.position - cam.transform.position, -_targetDirection);
+                float dot = Vector3Extensions.DotProduct(_targetTransform.position - cam.transform.position, -_targetTransform.TransformDirection(_targetDirection));
 
-                // Without angle fading, the icon eases out when the target lies behind the camera
-                // relative to the reversed target direction, and eases back in otherwise; the
-                // exact comparisons with 1 and 0 keep a new ease from starting while the base
-                // alpha is anywhere in between.
-                if (dot < 0 && _globalAlpha == 1)
+                // Without angle fading, the icon eases out when the camera moves behind the
+                // target and back in when it returns. Comparing sides rather than alphas works
+                // even if an ease stops short of 0 or 1, and lets a running ease turn around.
+                bool isBehindTarget = dot < 0;
+                if (isBehindTarget != _isBehindTarget)
                 {
-                    FadeOut();
-                }
-                else if (dot >= 0 && _globalAlpha == 0)
-                {
-                    FadeIn();
+                    _isBehindTarget = isBehindTarget;
+                    StartFade();
                 }
             }
 
@@ -119,6 +123,18 @@
 
         public void FadeIn()
         {
+            _isShown = true;
+            StartFade();
+        }
+
+        public void FadeOut()
+        {
+            _isShown = false;
+            StartFade();
+        }
+
+        private void StartFade()
+        {
             // Stopping the previous ease first keeps two coroutines from pulling the base alpha in
             // opposite directions.
             if (_fadeCoroutine != null)
@@ -127,24 +143,30 @@
                 _fadeCoroutine = null;
             }
 
-            _fadeCoroutine = StartCoroutine(LerpAlpha(1));
-        }
-
-        public void FadeOut()
-        {
-            if (_fadeCoroutine != null)
-            {
-                StopCoroutine(_fadeCoroutine);
-                _fadeCoroutine = null;
-            }
-
-            _fadeCoroutine = StartCoroutine(LerpAlpha(0));
+            bool isVisible = _isShown && !_isBehindTarget;
+            _fadeCoroutine = StartCoroutine(LerpAlpha(isVisible ? 1 : 0));
         }
 
         public void SetTargets(Transform targetTransform, Vector3 targetDirection)
         {
             _targetTransform = targetTransform;
             _targetDirection = targetDirection;
+        }
+
+        public void SetAngleFading(bool isOn)
+        {
+            _canFade = isOn;
+
+            // Update stops checking the side once angle fading is on, so an icon hidden by that
+            // check has to be released here. OnEnable starts the ease if we are not active.
+            if (_canFade && _isBehindTarget)
+            {
+                _isBehindTarget = false;
+                if (isActiveAndEnabled)
+                {
+                    StartFade();
+                }
+            }
         }
 
         /// <summary>
